An order placed through any of the V2 requests (plain order, trade against quote, RFQ order) is refused the instant its market has no current price, even if the first price is only a fraction of a second away. Users who act right after a market opens on screen then see a failure that would have solved itself. The host application should be able to allow a short, configurable grace period for that first price, which the caller can cancel. Unless someone configures it, refusal must stay immediate, with the same exceptions. A request without a market must always fail at once.

The check in front of the V2 orders, ValidateIfNeeded, asks two questions. Is there a market at all, and does that market have a price? Either failure throws CiMarketException immediately. The two cases are not alike, though. A missing market is a defect in the request and no amount of time repairs it. A missing price is often a matter of timing: prices presumably arrive some moments after a market is first shown, so HasPrice can be false now and true shortly afterwards. The present code gives both cases the same instant refusal.

I want the grace period to be a setting on the repository, a PriceWaitTimeout that starts at zero. An extra parameter on the three order methods is the other obvious route, but they belong to a repository interface, so that would probably mean touching the contract and everything that implements it or fakes it. A constructor argument has a similar cost, since the class takes its collaborators through the constructor and a bare TimeSpan is awkward for a container to supply. The program's tests also build the repository with four arguments and call PlaceTradeV2 without a token. With a property, that construction and that call stay valid and wait for nothing.

The wait belongs between the two existing checks. The null test has to stay first, both because the loop reads Market.HasPrice and because a request without a market should not spend the grace period before failing. After the wait the price check runs exactly as it does now, so a market that never receives a price ends in the same CiMarketException with the same format string. All three order methods share this one check, so they gain the behaviour together and cannot drift apart.

I poll HasPrice at a fixed 50 millisecond interval and do not subscribe to a price event. The check relies on nothing more than HasPrice and Name, and I do not want to assume the market offers a notification. Polling only helps if HasPrice reads live state on the same market object; that is probably so, given that it describes a current price, but it still has to be checked against the real market class. Task.Delay keeps the calling thread free, which matters if orders are placed from a UI thread.

Take a market whose first price arrives after 120 milliseconds. Today HasPrice is false on the single read and the order is refused on the spot. With PriceWaitTimeout at 200 milliseconds, the reads at roughly 0, 50 and 100 milliseconds are false, the one near 150 is true, and the order goes on to be mapped and sent. If the price never comes, four delays use up the 200 milliseconds and the exception follows.

The boundaries follow from the loop condition. With zero, the remaining time is not greater than zero, so no delay runs and the outcome matches today's, even when the token is already cancelled. A negative value behaves as zero, which includes Timeout.InfiniteTimeSpan, and an endless wait for an order is not something I want to offer anyway. A timeout that is not a multiple of the interval shortens the final delay: 120 milliseconds becomes 50, 50 and 20. Timers may run a little late, so the setting is documented as approximate.

The three order methods already receive a cancellation token, and it should govern the wait too. Handing it to Task.Delay means that cancelling during the grace period ends the call with a cancellation exception and not a CiMarketException, and nothing is sent. That outcome can only appear once a positive timeout is configured. The check therefore becomes asynchronous, and each caller must await it; a forgotten await would let an invalid order through to the endpoint.

Tests should pin down the default first: no price and no configured timeout gives CiMarketException with no delay. Then a market that gains its price during the wait should reach the endpoint once, and one that never does should be refused without any endpoint call. A null market with a long timeout must fail immediately, and cancelling mid-wait must leave the endpoint untouched. Running the successful case for each of the three request types guards the awaits.

@@ -65,6 +65,16 @@
         /// Consulted only by PlaceTradeV2, to decide whether to set the notification flag.
         /// </summary>
         private readonly IMockApiAndLsService _mockApiAndLsService;
+        /// <summary>
+        /// Pause between two looks at the market while waiting for its first price.
+        /// </summary>
+        private static readonly TimeSpan PriceCheckInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Roughly how long a V2 request may wait for its market's first price before it is
+        /// rejected. Zero or less, with zero as the default, rejects it at once.
+        /// </summary>
+        public TimeSpan PriceWaitTimeout { get; set; } = TimeSpan.Zero;
 
         #endregion
 
@@ -89,17 +99,37 @@
         #region Private
 
         /// <summary>
-        /// The null check comes first so the HasPrice check never dereferences a missing market. It
-        /// runs on every call, and a failing request throws CiMarketException before any mapping or
-        /// endpoint call.
-        /// </summary>
-        private void ValidateIfNeeded(IOrderRequestV2Base orderRequestV2Base)
+        /// The null check comes first so that neither the wait nor the HasPrice check dereferences a
+        /// missing market. It runs on every call, and a failing request throws CiMarketException
+        /// before any mapping or endpoint call.
+        /// </summary>
+        private async Task ValidateIfNeeded(IOrderRequestV2Base orderRequestV2Base, CancellationToken cancellationToken)
         {
             if (orderRequestV2Base.Market == null)
                 throw new CiMarketException(NoMarketSetExceptionMessage);
 
+            await WaitForPrice(orderRequestV2Base, cancellationToken);
+
             if (!orderRequestV2Base.Market.HasPrice)
                 throw new CiMarketException(string.Format(NoCurrentPriceExceptionMessageFormat, orderRequestV2Base.Market.Name));
+        }
+
+        /// <summary>
+        /// Returns as soon as the market has a price or PriceWaitTimeout is used up; the caller
+        /// decides what a still missing price means.
+        /// </summary>
+        private async Task WaitForPrice(IOrderRequestV2Base orderRequestV2Base, CancellationToken cancellationToken)
+        {
+            var remaining = PriceWaitTimeout;
+
+            while (!orderRequestV2Base.Market.HasPrice && remaining > TimeSpan.Zero)
+            {
+                // The last pause is shortened to fit what is left of the timeout.
+                var delay = remaining < PriceCheckInterval ? remaining : PriceCheckInterval;
+
+                await Task.Delay(delay, cancellationToken);
+                remaining -= delay;
+            }
         }
 
         #endregion
@@ -181,7 +211,7 @@
             }
 
             // Validation runs before mapping, so a request that fails validation is never sent.
-            ValidateIfNeeded(tradeRequest);
+            await ValidateIfNeeded(tradeRequest, cancellationToken);
 
             // The cancellation token is passed through, so cancelling stops the request rather
             // than only the wait.
@@ -199,7 +229,7 @@
             ITradeAgainstQuoteRequestV2 tradeAgainstQuoteRequestV2,
             CancellationToken cancellationToken = default)
         {
-            ValidateIfNeeded(tradeAgainstQuoteRequestV2);
+            await ValidateIfNeeded(tradeAgainstQuoteRequestV2, cancellationToken);
 
             var apiResponse = await _tradesAndOrdersEndpoint
                 .PlaceOrder(_mapper.Map<OrderV2RequestDTO>(tradeAgainstQuoteRequestV2), cancellationToken);
@@ -215,7 +245,7 @@
             IRfqOrderRequestV2 rfqOrderRequestV2,
             CancellationToken cancellationToken = default)
         {
-            ValidateIfNeeded(rfqOrderRequestV2);
+            await ValidateIfNeeded(rfqOrderRequestV2, cancellationToken);
             
             var apiResponse = await _tradesAndOrdersEndpoint
                 .PlaceOrder(_mapper.Map<OrderV2RequestDTO>(rfqOrderRequestV2), cancellationToken);
